The password reset mail can carry the new password but not the user name it belongs to, so someone with several logins cannot tell which one was reset. Let a shop write [UserName] in its PasswordResetMailBody and have the mail show the user's name there.

Today the reset mail's text is the shop's PasswordResetMailBody with one token, [NewPassword], swapped for the generated password. Nothing else about the user reaches the text, although the user is at hand and its Email is already used as the address. For the body "Hello [UserName], your password is [NewPassword]", a user named anna and the password k7RmWq2xTb, the present code sends "Hello [UserName], your password is k7RmWq2xTb". With the second token it sends "Hello anna, your password is k7RmWq2xTb".

I follow the form already there: a public token constant beside TOKEN_NEW_PASSWORD and one more Replace on the body. Adding the name to every mail unasked would alter texts that shops have written themselves, whereas a token leaves the choice with each shop. A body without [UserName] gives exactly the mail it gives now. The one body whose result differs is one that already contains that literal text, which is the point. I leave the subject as it is, since the body is enough to tell the logins apart.

The order of the two replacements matters. The password consists of letters and digits only, so once it is in place it cannot form a token. A user name may hold any text: for a user literally named [NewPassword], putting the name in first would turn the greeting into the password as well. So the password goes in first and the name second, and that odd name then appears as it stands. If a user name is null, Replace simply drops the token, so the mail still goes out. The match is case-sensitive, as it is for the existing token, so [username] stays untouched.

The comment by the sending speaks of "the token" as if there were only one, so it has to say which token's absence leaves the password out. Tests should pin down a body with both tokens, a body with [UserName] twice, a body without it, and the user named [NewPassword]. If shops write their bodies as HTML, how a name with markup characters shows up still has to be checked.

@@ -30,6 +30,12 @@
         public static readonly string TOKEN_NEW_PASSWORD = "[NewPassword]";
 
         /// <summary>
+        /// The token of the shop's PasswordResetMailBody that the user's name replaces; a body may
+        /// leave it out.
+        /// </summary>
+        public static readonly string TOKEN_USER_NAME = "[UserName]";
+
+        /// <summary>
         /// Letters and digits without l, o, I, O, 0 and 1: 56 characters, so a 10-character
         /// password from Reset has 56^10 possible values.
         /// </summary>
@@ -423,10 +429,14 @@
             // RandomNumberGenerator.GetString picks each of the 10 characters from
             // PasswordCharacters with a cryptographic generator.
             string password = RandomNumberGenerator.GetString(PasswordCharacters, 10);
-            string body = ShopMail.Setting(db, shopId, "PasswordResetMailBody").Replace(TOKEN_NEW_PASSWORD, password);
+            // The password goes in first: it holds no brackets, so it cannot form a token, while a
+            // user name put in first could bring the password's token into the body.
+            string body = ShopMail.Setting(db, shopId, "PasswordResetMailBody")
+                .Replace(TOKEN_NEW_PASSWORD, password)
+                .Replace(TOKEN_USER_NAME, user.UserName);
             // The mail is sent before the hash is saved, so if sending throws, the old password
-            // stays in force. Replace swaps every occurrence of the token; a body without it mails
-            // no password, though the response still carries it.
+            // stays in force. Replace swaps every occurrence of a token; a body without
+            // TOKEN_NEW_PASSWORD mails no password, though the response still carries it.
             ShopMail.Send(db, shopId, user.Email, ShopMail.Setting(db, shopId, "PasswordResetMailSubject"), body);
             user.PasswordHash = Hash(password);
             db.SaveChanges();
